When a silent shot drops out of view, its light should dim away over one second. If the light effect happens to be rebuilt during that second, it comes back fully dark, so the glow cuts out at once instead of fading. The fade should carry on smoothly from its current brightness. Shots that are hidden or newly launched must stay dark as they do now.

The shot keeps a reference to a PurpleBall and drives its ColorAlphaBase every frame: 1 while the shot counts as visible, otherwise lowered by 1*subTime and clamped at 0. When effectRef.RemoveMe is set, updateImpl builds a replacement ball and gives it a ColorAlphaBase of 0. That zero is right for a shot that has just been launched, but wrong for a replacement. The only record of how far the fade has got is the alpha on the old ball, and it is dropped along with that ball.

Take a shot that has been out of view for 0.3 s, so its alpha is 0.7, and a frame with subTime 0.1 in which the ball needs replacing. Today the new ball starts at 0, the fade takes it to -0.1, the clamp puts it back to 0, and the remaining 0.7 s of glow vanishes. With the alpha carried over, the new ball starts at 0.7 and ends the frame at 0.6, exactly where an unreplaced ball would be. A shot that is already dark hands over 0 and stays at 0. A visible shot is set to 1 later in the same frame, so it ends up the same either way.

The replacement should therefore take its alpha from the ball it replaces, before effectRef is reassigned. I considered keeping the alpha in a separate field on the shot, but the light already holds that value and the fade reads and writes it there, so a second copy would only be something else to keep in step. Starting the replacement at 1 would be wrong too, since it would reveal a shot that has already gone dark.

The constructor and the replacement branch build the ball with the same arguments, position, angle and registration in CoreData.Effects, and the starting alpha is the only thing that ought to differ. I put that shared setup in one private method, createLight, which returns a dark ball. The constructor uses it as it comes, and the replacement branch then copies the alpha across. That makes the difference between the two cases explicit and stops the two setups drifting apart. The constructor still takes the same three arguments, so the Silent code that launches these shots is unaffected. The comment claiming that a recreated light also starts hidden becomes false and has to go, and the one on the fade should say that it survives a replacement.

One assumption still has to be checked: that PurpleBall leaves ColorAlphaBase alone when it marks itself for removal. It probably does, since the shot sets that value from outside. A test should force RemoveMe on the light midway through a fade and check that the alpha drops only by that frame's subTime. It should also replace the light of a dark shot and see it stay at 0, and confirm that a fresh shot's light begins at 0.

@@ -57,20 +57,28 @@
 		Scalse.Y = 0;
 		Scalse.Z = 0;
 		
+		effectRef = createLight();
+		
+		//---
+		
+		createHitSphere();
+	}
+	
+	/// <summary>
+	/// Creates the light at the shot's position and registers it with the effects.
+	/// </summary>
+	private PurpleBall createLight(){
 		var effect = new PurpleBall(1, 0.2f, 0.95f);
 		effect.Pos.X = Pos.X;
 		effect.Pos.Y = Pos.Y;
 		effect.Pos.Z = 0;
 		effect.Angle.RotateDeg(30);
-		// Alpha starts at 0, so the light stays hidden until the shot becomes visible.
+		// Alpha starts at 0, so the light of a new shot stays hidden until the shot becomes
+		// visible.
 		effect.ColorAlphaBase = 0;
 		
 		CoreData.Effects.Add(effect);
-		effectRef = effect;
-		
-		//---
-		
-		createHitSphere();
+		return effect;
 	}
 
 	protected override void initializeImpl () {
@@ -81,15 +89,10 @@
 		
 		//エフェクトが消えていたら作り直す
 		if(effectRef.RemoveMe){
-			var effect = new PurpleBall(1, 0.2f, 0.95f);
-			effect.Pos.X = Pos.X;
-			effect.Pos.Y = Pos.Y;
-			effect.Pos.Z = 0;
-			effect.Angle.RotateDeg(30);
-			// A recreated light also starts hidden and follows the same alpha logic below.
-			effect.ColorAlphaBase = 0;
-			
-			CoreData.Effects.Add( effect );
+			var effect = createLight();
+			// A recreated light takes over the alpha of the old one, so that a fade in progress
+			// continues instead of cutting out.
+			effect.ColorAlphaBase = effectRef.ColorAlphaBase;
 			effectRef = effect;
 		}
 		
@@ -162,7 +165,7 @@
 			effectRef.ColorAlphaBase = 1;
 		}else{
 			// When not visible, alpha fades at 1 per second, so a fully lit shot disappears from
-			// view 1 s after it stops being visible.
+			// view 1 s after it stops being visible, even if its light is recreated meanwhile.
 			effectRef.ColorAlphaBase -= 1*subTime;
 			if(effectRef.ColorAlphaBase < 0){
 				effectRef.ColorAlphaBase = 0;
